Unloading this module from a running kernel does not clean up after it. The interfaces bound by the convention pass stay registered, so loading the module again registers them twice and they no longer resolve. The shared service instances also live on until the kernel itself is disposed. Unloading should withdraw every registration the module made and release its shared instances, disposing those that are disposable. While the module is loaded, resolution should behave as it does today.

Load registers things in two ways, and they differ in who remembers them. The Rebind calls go through the module itself, so Ninject records those bindings against the module and takes them out when it is unloaded. The convention pass goes through this.Kernel.Bind, which hands its bindings straight to the kernel. The module never learns about them, so unloading leaves them in place. Separately, InSingletonScope ties each shared instance to the kernel, so the instance cache keeps it until the kernel goes away, even when its binding is already gone.

The first half is solved by calling the same convention extension on the module instead of the kernel. It works on any binding root, and a module is one, so the selection of classes and the default transient scope are untouched. The convention bindings that Rebind later replaces will still sit in the module's own list, but removing a binding the kernel has already dropped is harmless, so the order of the two passes can stay as it is.

For the instances I need a scope that ends with the module. Clearing the cache for the kernel scope on unload would be shorter, but it would also dispose singletons that belong to other modules on the same kernel. Using the module as the scope object for the listed services keeps the release confined to what this module owns. An Unload override then asks the kernel's cache to clear that one scope, which deactivates the instances and disposes the disposable ones. Ninject calls Unload while the module still has its Kernel, so the cache is reachable at that point.

Take a class Foo with a matching IFoo that only the convention pass covers. Today, load, unload, load leaves two transient bindings for IFoo, and resolving it fails as ambiguous. With the module tracking the binding, the unload removes the first one, the second load adds one, and IFoo resolves. Now take ITransportListener, resolved once before an unload. Today that TransportListener stays cached under the kernel after its binding is gone, and a reload builds a second one beside it. With the module as scope, the first is released during the unload and the reload starts with a fresh one.

While the module is loaded, nothing should look different: the scope object is the same module instance on every request, so each listed interface still yields one shared object. Disposing the kernel without unloading first still releases everything, because the kernel clears its whole cache then. What a caller can notice is after an unload: convention-bound interfaces stop resolving through this module, and a reference kept to a disposable shared service points at a disposed object. That is the intended meaning of unloading, though any host that unloads and keeps using such references still has to be checked. The header comment promises one instance per kernel, which no longer holds across a reload, so it needs rewording.

A test should load the module, resolve a listed interface twice and expect the same object, then unload, reload and expect a different one. It should also check that a convention-only interface has exactly one binding after the reload and none after a final unload. A further case worth pinning down is a singleton bound by another module on the same kernel, which must survive this module's unload undisposed.

@@ -1,11 +1,12 @@
 /*
  * Registers this assembly's classes with the Ninject kernel when the module loads. A convention
  * pass first binds classes to their default interfaces, then the listed services are rebound as
- * singletons so each resolves to one shared instance per kernel. The rebinding must follow the
+ * singletons, each one shared instance for as long as the module is loaded. The rebinding must follow the
  * convention pass, since it replaces those earlier bindings.
  */
 #region NameSpaces
 
+using Ninject.Activation.Caching;
 using Ninject.Modules;
 using Ninject.Extensions.Conventions;
 using AlneBex.Client.Transport;
@@ -23,30 +24,39 @@
         {
             // Binds each class to the interface named after it (Foo to IFoo) in Ninject's default
             // transient scope.
-            this.Kernel.Bind(x => x.FromThisAssembly().SelectAllClasses().BindDefaultInterface());
+            // Bound through the module, not the kernel, so that unloading removes these bindings too.
+            this.Bind(x => x.FromThisAssembly().SelectAllClasses().BindDefaultInterface());
 
             // Rebind removes any binding for this interface made above before adding its own, so
             // resolution stays unambiguous and returns one shared instance.
-            Rebind<ITransportListener>().To<TransportListener>().InSingletonScope();
+            // The module itself is the scope, which lets Unload release exactly these instances.
+            Rebind<ITransportListener>().To<TransportListener>().InScope(ctx => this);
 
-            Rebind<IExchangeServiceManagement>().To<ExchangeServiceManagement>().InSingletonScope();
+            Rebind<IExchangeServiceManagement>().To<ExchangeServiceManagement>().InScope(ctx => this);
 
-            Rebind<AlroLor.Module.Jobs.IExchangeJobScheduler>().To<AlroLor.Module.Jobs.ExchangeJobScheduler>().InSingletonScope();
+            Rebind<AlroLor.Module.Jobs.IExchangeJobScheduler>().To<AlroLor.Module.Jobs.ExchangeJobScheduler>().InScope(ctx => this);
 
-            Rebind<AlroLor.Module.Services.IEmployeeService>().To<AlroLor.Module.Services.EmployeeService>().InSingletonScope();
-            Rebind<AlroLor.Module.Services.IContactService>().To<AlroLor.Module.Services.ContactService>().InSingletonScope();
-            Rebind<AlroLor.Module.Services.IAlternateService>().To<AlroLor.Module.Services.AlternateService>().InSingletonScope();
-            Rebind<AlroLor.Module.Services.IDependentService>().To<AlroLor.Module.Services.DependentService>().InSingletonScope();
+            Rebind<AlroLor.Module.Services.IEmployeeService>().To<AlroLor.Module.Services.EmployeeService>().InScope(ctx => this);
+            Rebind<AlroLor.Module.Services.IContactService>().To<AlroLor.Module.Services.ContactService>().InScope(ctx => this);
+            Rebind<AlroLor.Module.Services.IAlternateService>().To<AlroLor.Module.Services.AlternateService>().InScope(ctx => this);
+            Rebind<AlroLor.Module.Services.IDependentService>().To<AlroLor.Module.Services.DependentService>().InScope(ctx => this);
 
 
-            Rebind<AlroLor.Module.Services.IAppointmentService>().To<AlroLor.Module.Services.AppointmentService>().InSingletonScope();
-            Rebind<AlroLor.Module.Services.IEWSService>().To<AlroLor.Module.Services.EWSService>().InSingletonScope();
-            Rebind<IDateHelper>().To<DateHelper>().InSingletonScope();
+            Rebind<AlroLor.Module.Services.IAppointmentService>().To<AlroLor.Module.Services.AppointmentService>().InScope(ctx => this);
+            Rebind<AlroLor.Module.Services.IEWSService>().To<AlroLor.Module.Services.EWSService>().InScope(ctx => this);
+            Rebind<IDateHelper>().To<DateHelper>().InScope(ctx => this);
 
-            Rebind<IRecurrenceEngine>().To<RecurrenceEngine>().InSingletonScope();
-            Rebind<AlroLor.Module.Services.IDocumentService>().To<AlroLor.Module.Services.DocumentService>().InSingletonScope();
+            Rebind<IRecurrenceEngine>().To<RecurrenceEngine>().InScope(ctx => this);
+            Rebind<AlroLor.Module.Services.IDocumentService>().To<AlroLor.Module.Services.DocumentService>().InScope(ctx => this);
 
-            Rebind<AlroLor.Module.Services.ITaskService>().To<AlroLor.Module.Services.TaskService>().InSingletonScope();
+            Rebind<AlroLor.Module.Services.ITaskService>().To<AlroLor.Module.Services.TaskService>().InScope(ctx => this);
+        }
+
+        public override void Unload()
+        {
+            // Deactivates the shared instances scoped to this module, disposing the disposable ones.
+            // Ninject removes the module's bindings itself once this method returns.
+            this.Kernel.Components.Get<ICache>().Clear(this);
         }
         #endregion
     }
